Messages sent to the plot button's tray interface never reach the user. ShowBalloonTip is given a title, a text and a click handler, but all it does is make the button visible, so the wording is lost and the handler can never run.

Keep the latest five messages and list them, newest first, at the top of the menu the plot button opens. Choosing one should run its handler and take it off the list, and the user should be able to clear them all. Hiding the button discards them. With no messages, the menu stays as it is today.

ShowBalloonTip takes three arguments and uses none of them. Its whole body sets PlotButton.Visible to true, and the comment at the top of the file admits as much: Show, Hide and ShowBalloonTip only change that button's visibility. So whoever reports something through this interface gets a visible button and nothing else. The title and text go nowhere, and the onClick delegate is dropped without being stored.

The cause is that the interface is shaped after a real notification icon, which can pop up a balloon, while this implementation sits on a status-bar button that has no balloon of its own. What the button does have is a menu: PlotButton_Click shows m_contextMenuStrip at the mouse position. That is the natural place for a message, because the user already goes there when the button catches the eye, and a menu item has both a caption and a click, which are exactly the two things being thrown away.

I consider two other routes. One is a second, genuine NotifyIcon that shows balloons. That puts an extra icon in the system tray, needs an icon resource, and defeats the point of using a status-bar button. The other is a ToolTip in balloon style, which needs an owner window and a position for the button; I would have to check what the status bar offers for that, and the balloon would vanish after a few seconds whether or not anyone had read it. A menu entry waits until the user comes for it.

The cost of my choice is that nothing pops up. If the button is already visible when a message arrives, the user sees no new signal and finds the message at the next click. I accept that: it is strictly more than today, and it leaves the button's glyph alone.

One message slot is too few, since a second message arriving before the click would silently replace the first along with its handler. An unbounded list is too many, because a long plotting session could fill the menu. I keep five, newest first, and when a sixth arrives the oldest is dropped. Inserting at index 0 and removing the element at index 5 keeps that rule in one spot.

Take ShowBalloonTip("Plot finished", "A & B.dwg", handler). Under the present lines the button becomes visible and the menu that opens says nothing about it. Under the new lines the Notification's Text is "Plot finished: A & B.dwg", and the next click opens a menu whose first item reads the same. Its caption string is "Plot finished: A && B.dwg", because a menu treats a single ampersand as a mnemonic mark and would swallow it. Choosing the item calls handler once, with the component as sender and EventArgs.Empty, and the next time the menu opens the item is gone.

Length matters as well. File names and error texts can be long, and a menu item as wide as the screen is unpleasant. The caption is capped at 60 characters: a 60-character text stays whole, while one of 61 becomes its first 57 characters followed by three dots. The item's tooltip carries the full text, so nothing is truly lost. Line breaks turn into spaces in the caption only. Shortening has to happen before the ampersands are doubled, otherwise the cut could fall between the two halves of a pair and leave a stray mnemonic.

Partial input deserves a thought. If only the title or only the text is given, the message is just that part, without a dangling colon. If both are null or empty there is nothing to list, so no entry is stored and the call does what it does today, which is to show the button. A null onClick is plausible for a purely informative message; choosing such an entry simply dismisses it.

Threading decides how the work is split. The print queue handlers go through UIInvoke, which suggests that the queue raises its events away from the UI thread, and a message about a plot job probably comes from the same place. I therefore do not want ShowBalloonTip to touch the menu strip at all. It only puts an entry into a list under a lock, and the menu items are built from that list in the button's click handler, which runs on the UI thread. Setting PlotButton.Visible stays exactly where it is; changing how that is dispatched is a separate matter.

I build the items just before Show rather than in the strip's Opening event. Show gets the menu with its final contents, so its size is settled when it is placed, and that matters for a menu opened from the bottom of a window. The drawback is that code showing the exposed strip on its own would not refresh the entries. The click handler is the route a user takes to this menu from the button, so I think that is acceptable.

Rebuilding means taking out what the previous click put in. I remember the inserted items in their own list, remove and dispose those, and insert the fresh ones at the top. The items for adding and monitoring print jobs are never touched, nor is anything another part of the program may have added. When no messages are waiting, nothing is inserted, not even a separator, so the menu is the same as now. When there are some, a "Clear messages" item and a separator follow them.

Hide needs a decision. The button is the only way to the messages, so leaving them in store would bring stale ones back the next time it appears. Hide therefore empties the list after hiding the button. If the menu happens to be open at that moment, an entry still on screen keeps its Notification in Tag, so picking it still runs the handler, and removing it from an already empty list does no harm. I also take the entry off the list before calling the handler, so a handler that throws cannot leave its message behind, and the handler runs outside the lock so it may send a new message itself.

For callers the signature is unchanged, and the program's existing use, creating the component with the parameterless constructor and calling Init, works as before. The one thing they will notice is that onClick can now actually be called, and a handler that has never run through this path deserves a glance. The opening comment has to change too, since it states that ShowBalloonTip affects visibility only.

A test should pin down the order and the limit: after six messages the menu lists the last five with the newest first. It should also check that choosing an entry fires only its own handler, once, and removes only that entry even when two messages have identical wording; Notification has no equality of its own, so removal goes by reference. Beyond that, the 60 and 61 character captions, the doubled ampersand, a message with a title alone, the empty message, Hide followed by a new message, and repeated clicks that must not duplicate items are the cases I would cover.

@@ -1,6 +1,8 @@
 /*
- * Exposes the tray-icon interface through a plot button on the explorer status bar: Show, Hide and
- * ShowBalloonTip only change that button's visibility. Init must be called before the animation,
+ * Exposes the tray-icon interface through a plot button on the explorer status bar. Show and Hide
+ * change that button's visibility. ShowBalloonTip shows the button and keeps its message; the latest
+ * messages head the menu that the button opens, until they are chosen or cleared or the button is
+ * hidden. Init must be called before the animation,
  * click and menu handlers work; it hooks the button, the two menu items, the timer and the print
  * queue's Started and Stopped events, and loads four animation frames. While the queue runs, each
  * 300 ms timer tick puts the next frame on the button, and when the queue stops the timer halts
@@ -32,6 +34,22 @@
 
 		List<Image> m_plottingAnimation = new List<Image>();
 
+		/// <summary>
+		/// Number of messages kept for the menu; a further one pushes out the oldest.
+		/// </summary>
+		const int MaxNotifications = 5;
+
+		/// <summary>
+		/// Messages from ShowBalloonTip, newest first. Lock the list to use it, because a message
+		/// may come from another thread than the one that shows the menu.
+		/// </summary>
+		readonly List<Notification> m_notifications = new List<Notification>();
+
+		/// <summary>
+		/// Items that UpdateNotificationItems put in the menu, so that its next call can remove them.
+		/// </summary>
+		readonly List<ToolStripItem> m_notificationItems = new List<ToolStripItem>();
+
 		public PSNotifyTrayIcon()
 		{
 			InitializeComponent();
@@ -61,10 +79,23 @@
 		public void Hide()
 		{
 			PlotButton.Visible = false;
+			ClearNotifications();
 		}
 
 		public void ShowBalloonTip(string title, string text, EventHandler onClick)
 		{
+			if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(text))
+			{
+				lock (m_notifications)
+				{
+					m_notifications.Insert(0, new Notification(title, text, onClick));
+					if (m_notifications.Count > MaxNotifications)
+					{
+						m_notifications.RemoveAt(MaxNotifications);
+					}
+				}
+			}
+
 			PlotButton.Visible = true;
 		}
 
@@ -109,6 +140,8 @@
 
 		void PlotButton_Click(object sender, ItemClickEventArgs e)
 		{
+			UpdateNotificationItems();
+
 			// Opens the menu where the status-bar button was clicked.
 			m_contextMenuStrip.Show(Control.MousePosition);
 		}
@@ -121,6 +154,66 @@
 		void OnAddPrintJob(object sender, EventArgs e)
 		{
 			UIUtil.ShowForm(BatchPlotApp.Instance.PlotManagerDialog);
+		}
+
+		void OnNotificationClick(object sender, EventArgs e)
+		{
+			Notification notification = (Notification)((ToolStripItem)sender).Tag;
+			lock (m_notifications)
+			{
+				m_notifications.Remove(notification);
+			}
+
+			if (notification.OnClick != null)
+			{
+				notification.OnClick(this, EventArgs.Empty);
+			}
+		}
+
+		void OnClearNotifications(object sender, EventArgs e)
+		{
+			ClearNotifications();
+		}
+
+		void ClearNotifications()
+		{
+			lock (m_notifications)
+			{
+				m_notifications.Clear();
+			}
+		}
+
+		void UpdateNotificationItems()
+		{
+			foreach (ToolStripItem oldItem in m_notificationItems)
+			{
+				m_contextMenuStrip.Items.Remove(oldItem);
+				oldItem.Dispose();
+			}
+			m_notificationItems.Clear();
+
+			lock (m_notifications)
+			{
+				foreach (Notification notification in m_notifications)
+				{
+					ToolStripMenuItem item = new ToolStripMenuItem(notification.GetCaption(), null, OnNotificationClick);
+					item.ToolTipText = notification.Text;
+					item.Tag = notification;
+					m_notificationItems.Add(item);
+				}
+			}
+
+			// Without messages the menu keeps only its own items.
+			if (m_notificationItems.Count > 0)
+			{
+				m_notificationItems.Add(new ToolStripMenuItem("Clear messages", null, OnClearNotifications));
+				m_notificationItems.Add(new ToolStripSeparator());
+			}
+
+			for (int i = 0; i < m_notificationItems.Count; i++)
+			{
+				m_contextMenuStrip.Items.Insert(i, m_notificationItems[i]);
+			}
 		}
 
 		void OnAnimation(object sender, EventArgs e)
@@ -148,5 +241,36 @@
 			m_currentFrame = 0;
 			ExplorerApp.Instance.UIInvoke(new EventHandler(delegate(object s, EventArgs m) { m_animationTimer.Start(); }), new object[] { null, EventArgs.Empty });
 		}
+
+		/// <summary>
+		/// One message given to ShowBalloonTip.
+		/// </summary>
+		class Notification
+		{
+			const int MaxCaptionLength = 60;
+
+			public Notification(string title, string text, EventHandler onClick)
+			{
+				bool hasBoth = !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(text);
+				Text = hasBoth ? title + ": " + text : title + text;
+				OnClick = onClick;
+			}
+
+			public string Text { get; private set; }
+
+			public EventHandler OnClick { get; private set; }
+
+			public string GetCaption()
+			{
+				string caption = Text.Replace("\r\n", " ").Replace('\n', ' ');
+				if (caption.Length > MaxCaptionLength)
+				{
+					caption = caption.Substring(0, MaxCaptionLength - 3) + "...";
+				}
+
+				// A menu item takes a single ampersand as a mnemonic mark.
+				return caption.Replace("&", "&&");
+			}
+		}
 	}
 }
